Buttons and images outside the grid cannot carry a tooltip. A grid image action already accepts tooltipText and gets its Tooltiptext set, but topButton, bottomButton, fixedButton, image, fixedImage and mode elements ignore the attribute. These are often icon-only controls, so users see no hint of what they do. Setting the tooltip by hand in the form or in custom code is easy to forget and does not follow the instance.

These actions should honour tooltipText the way grid image actions do, whether or not they have a condition. Combo items have no control of their own and stay as they are. The XML description at the top should document the attribute.

Today only `GridAction.SetStart` reads `tooltipText`. It writes `&<name>.Tooltiptext = ...` for an image column. The other controls an action can own are built from the same shared `ActionNode` and all have a control name, but nothing asks them for a tooltip. An `ActionButton` has `controlName`. An `ImageAction` has `controlName`, or for a mode the ControlName of the settings' standard action. So an instance that sets `tooltipText` on a button or image gets nothing for it.

A second gap comes from where the code is emitted. `ActionButton.StartCode` returns `ControlState()`, which is empty when the button has no condition and no permission. It is also empty when the button has `conditionOnLoad`, because then `ButtonLoad` sets the state at each refresh. `ImageAction.Link` returns "" as soon as the enabled expression is empty. A tooltip cannot simply be tucked inside those IfElse blocks, because an unconditional control would never get one. It must be emitted independently of the state.

I want one helper on `ActionNode`, called `TooltipLines(control)`. It returns a list holding `control.Tooltiptext = <quoted text>`, or an empty list when there is no tooltipText or no control name. It uses `ActionCode.Quote`, so a tooltip containing a double quote is written between single quotes, exactly as the grid action does. Callers start from that list and append their state lines. I leave `GridAction.SetStart` alone; it already does the same thing for its column variable and its output must not move.

For buttons, `StartCode` becomes: tooltip lines first, then `ControlState()` when the button has no `conditionOnLoad`, joined with `ActionCode.Join`. A tooltip does not depend on the state, so it belongs in Start even for a `conditionOnLoad` button. `ButtonLoad` stays untouched, so the refresh code does not repeat it. When there is neither tooltip nor state, the joined empty list is "", so callers that skip empty results still behave as before.

For images, `Link` checks the control name first and starts its lines with the tooltip. With an empty expression it now returns just the tooltip. Otherwise it continues as today: the mode's own security function when it is a mode with security, then the IfElse on the enabled expression. Because modes are built as `ImageAction`, a `<mode tooltipText="...">` works too, including when its control comes from the standard action. Setting the tooltip again wherever `Link` probably runs, at Start or at a refresh, is harmless; the value is constant.

Here are two examples. Take `<topButton name="Approve" controlName="btnApprove" tooltipText="Approve"/>` with no condition. Today `StartCode` gives "". After the change it gives `btnApprove.Tooltiptext = "Approve"`. Now give the same button `condition="&CanApprove"` and `conditionOnLoad="true"`. Today Start gets "" and `ButtonLoad` gets `If &CanApprove` with its Enabled True and Else False lines. After the change Start gets the tooltip line and `ButtonLoad` is unchanged. An `<image controlName="imgPrint" tooltipText='Say "print"' condition="&CanPrint"/>` gives `imgPrint.Tooltiptext = 'Say "print"'` ahead of the same If block it produces today.

Combo items have no control; the combo's variable is shared by every item. So the combo paragraph of the header comment must list tooltipText among the attributes items do not take. The button paragraph should say what tooltipText does, and the examples for topButton and mode should show it. Events are documented by an explicit list that never mentioned tooltipText, so that text stays correct.

A test should pin four things. A button with tooltipText and no condition yields only the tooltip line from `StartCode`. A `conditionOnLoad` button yields the tooltip in `StartCode` and no tooltip in `ButtonLoad`. An image without tooltipText yields exactly today's `Link` output. An image with an empty control name still yields "".

@@ -21,8 +21,10 @@
 //     <!-- Buttons above (top), below (bottom) and beside (fixed) the grid, run by Event '<name>';
 //          controlName is the form control. The condition sets its Enabled (Visible with
 //          disabledBehavior="Hide"), once in Start, or at every refresh (in
-//          Sub 'CheckSecurityForActions') with conditionOnLoad. -->
+//          Sub 'CheckSecurityForActions') with conditionOnLoad; tooltipText is the control's
+//          tooltip, whatever its state. -->
 //     <topButton name="Approve" (required) controlName="btnApprove" (required)
+//                tooltipText="Approve the checked invoices"
 //                condition="&amp;CanApprove" conditionOnLoad="true" disabledBehavior="Disable|Hide"
 //                object="ApproveInvoices" mode="" checkSecurity="true"
 //                selectionRows="true" nonSelectedError="true" nonSelectedMessage="Select a row"
@@ -41,9 +43,10 @@
 //     <fixedImage .../>
 //
 //     <!-- A combo of actions outside the grid: Event <name>.Click runs the chosen item. Its items
-//          have the attributes of topButton but controlName, conditionOnLoad and disabledBehavior,
-//          plus description (the item's text). An item with a condition (or a permission) makes
-//          the combo rebuild its items at every refresh, after an empty item showing the combo's
+//          have the attributes of topButton but controlName, tooltipText, conditionOnLoad and
+//          disabledBehavior, plus description (the item's text). An item with a condition (or a
+//          permission) makes the combo rebuild its items at every refresh, after an empty item
+//          showing the combo's
 //          description. -->
 //     <combo name="&amp;MoreActions" (required) description="(More actions)">
 //       <item name="Archive" (required) description="Archive" condition="" object="ArchiveInvoices" .../>
@@ -65,7 +68,7 @@
 //   <modes chartWidth="&lt;default&gt;" chartHeight="&lt;default&gt;">
 //     <mode name="Insert|Update|Delete|Display" (required) enabled="true" condition="&amp;CanInsert"
 //           controlName="imgInsert" image="insert.gif" disabledImage="insert_off.gif"
-//           disabledBehavior="Disable|Hide" checkSecurity="true">
+//           disabledBehavior="Disable|Hide" checkSecurity="true" tooltipText="New invoice">
 //       <parameters><parameter name="TrnMode.Insert"/>...</parameters>
 //     </mode>
 //     <addSelected/>   <addAll/>   <removeSelected/>   <removeAll/>
@@ -235,6 +238,14 @@
 			get { return Attr("disabledBehavior").ToLower() == "hide" ? "Visible" : "Enabled"; }
 		}
 
+		// The control's tooltip, when the action has one; it does not depend on the action's state.
+		public List<string> TooltipLines(string control) {
+			List<string> lines = new List<string>();
+			string tooltip = Attr("tooltipText");
+			if ( tooltip != "" && control != "" ) lines.Add(control + ".Tooltiptext = " + ActionCode.Quote(tooltip));
+			return lines;
+		}
+
 		// Sets a control's property from an expression.
 		public static List<string> PropertyFromExpression(string control, string property, string expression) {
 			List<string> enabled = new List<string>();
@@ -425,10 +436,14 @@
 			return m_Action.SecurityFunction();
 		}
 
-		// Start: the button's state from its condition and permission, once.
+		// Start: the button's tooltip, and its state from its condition and permission, once.
 		public string StartCode() {
-			if ( HasConditionOnLoad ) return "";
-			return ControlState();
+			List<string> lines = m_Action.TooltipLines(ControlName);
+			if ( ! HasConditionOnLoad ) {
+				string state = ControlState();
+				if ( state != "" ) lines.Add(state);
+			}
+			return ActionCode.Join(lines);
 		}
 
 		// 'CheckSecurityForActions': the button's state from its condition, at every refresh.
@@ -500,12 +515,13 @@
 			return m_Action.SecurityFunction();
 		}
 
-		// The image's state from its condition and permission; its picture too when it has one for
-		// each state.
+		// The image's tooltip; its state from its condition and permission; its picture too when it
+		// has one for each state.
 		public string Link() {
+			if ( m_ControlName == "" ) return "";
+			List<string> lines = m_Action.TooltipLines(m_ControlName);
 			string expression = m_Action.EnabledExpression();
-			if ( expression == "" || m_ControlName == "" ) return "";
-			List<string> lines = new List<string>();
+			if ( expression == "" ) return ActionCode.Join(lines);
 			// Start asks for no mode's permission elsewhere, so a mode asks for its own here.
 			if ( m_Action.IsMode && m_Action.HasSecurity ) lines.Add(m_Action.SecurityFunction());
 			string property = m_Action.ControlProperty;
